A rescan step exposes its rescan points only as five separate boolean properties. A caller who wants to know whether any rescanning is allowed, or wants exactly a given set of points, has to touch all five, and a forgotten one silently keeps its old value. Let callers read and assign the allowed rescan points of a step as one combinable value, including "none" and "all". A value containing an unknown point should be rejected with an argument exception. The five existing properties must keep working and stay in agreement with it, and the serialized contract must not change.

Today each rescan point is an independent auto-property: RescanAfterClassification, RescanAfterReview, RescanAfterExtraction, RescanAfterValidation and RescanAfterVerification. Each is a data member with its own Order from 1 to 5. They share the same shape and the same purpose, but nothing in the class treats them as a group. The class summary itself speaks of "one or more rescanning points", and yet a caller cannot ask the step which points it has.

The awkward case is assignment, more than reading. Suppose a step already has RescanAfterReview set to true and a caller wants rescanning after classification and verification only. Setting those two properties to true leaves the step with three points, because RescanAfterReview is still true. To state an exact set, the caller must write all five properties every time, and nothing signals that one was missed. Asking whether any point is allowed likewise takes a five-way "or" in the caller's code.

A set of five independent yes-or-no choices is what a flags enum expresses in C#, so I introduce RescanPoints with one bit per point: Classification is 1, Review is 2, Extraction is 4, Validation is 8 and Verification is 16. None is 0, and All is the combination of the five, which is 31. The step gets an AllowedRescanPoints property of that type. Callers can then compare with None, assign All, or combine members with the usual operators.

There are two ways to connect the new property to the old ones. I could leave the five auto-properties alone and let AllowedRescanPoints assemble its value from them in the getter and take it apart in the setter. That repeats the pairing of property and enum member ten times in one place, and a slip in one half would make reading and writing disagree. Instead I keep one private field, allowedRescanPoints, and let the five booleans be views of its bits. Each property then names its enum member right where it is declared, and there is no second copy of the state to fall out of step.

Two small private helpers carry the bit arithmetic. IsRescanPointSet tests whether the given bit is present, and SetRescanPoint turns that bit on or off without disturbing the others. With them, every boolean property has one line per accessor, and the five properties differ only in the enum member they pass.

Take the earlier example under the new code. A step with RescanAfterReview true holds the value 2. Assigning Classification combined with Verification stores 17, so RescanAfterClassification and RescanAfterVerification read true and RescanAfterReview reads false. If the caller still uses the booleans and sets only those two to true, the field goes from 2 to 3 and then to 19, and Review stays allowed, which is what the auto-properties give today. The old behaviour is therefore kept for whoever relies on it. Clearing works the same way: from 5, which is Classification and Extraction, setting RescanAfterExtraction to false leaves 1.

The serialized form needs care, because the class exchanges data through a data contract whose members are named and ordered by attributes. The five DataMember attributes stay on the same properties with the same names, types and Order values. AllowedRescanPoints and the private field carry no DataMember attribute, and a data contract only includes members that opt in, so neither reaches the wire. I do not want to expose the combined value there, since it would be a second representation of the same facts and an older peer would not understand it.

Deserialization is the other half of that. The data contract serializer creates the object without running its constructor, so the new state must be right with no initialization at all. That is why None has the value 0: an untouched field means that no point is allowed, which matches the false that an untouched auto-property gives. The serializer then assigns each member it finds through the property setters. Each setter changes only its own bit, so neither the order of arrival nor a missing member matters.

An enum variable in C# can hold any number of its underlying type, so the AllowedRescanPoints setter has to decide what to do with a value such as 32. Storing it would give a step that differs from None while all five booleans read false. Silently masking it would hide a mistake in the caller. I throw ArgumentOutOfRangeException whenever any bit outside All is present, and I do so before the field changes, so a rejected assignment leaves the step as it was. This also covers a cast of -1, which contains the five valid bits but many others too. It needs an import of System, as does the Flags attribute.

The conversion to the core model keeps reading the boolean properties. The core step has its own boolean properties, so the one-to-one mapping described in the comment there is still the right shape, and I see no gain in routing it through the enum. The comment does need to change, though. It lists what a new rescan point requires, and that list now has to include a member in RescanPoints that All covers; otherwise the setter would refuse the new point.

For existing callers nothing should change. CaptureSolution creates a RescanStep with the parameterless constructor, holds it as a data member and converts it in both directions, and none of those uses touches a signature I alter. The boolean properties keep their public get and set accessors, so code compiled against them still binds. One subtle difference remains: five separate fields become one, so two threads writing different flags of the same step at once could lose an update. This is a plain mutable model class without any locking around these properties, so it is probably not shared between writers, and I accept that.

Tests should pin the agreement in both directions. For each of the five points, setting the boolean to true on a fresh step should give exactly the matching enum member, and assigning only that member should make that one boolean true and the other four false. Assigning All and then None should turn all five on and off. The review example belongs there as well, because it shows that assignment replaces the set where the booleans only adjust it.

Two further tests guard the edges. Assigning 32, or a valid member combined with 32, should throw ArgumentOutOfRangeException and leave the previous value in place. A round trip through DataContractSerializer should preserve a mixed set such as 17, the output should contain no element for the combined property, and input that omits a flag should read back with that point absent. The last case would not catch someone later moving the starting state into a field initializer or constructor with a value other than None, because neither runs under data contract deserialization.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Agility.Common.Validation;
@@ -6,6 +7,28 @@
 
 namespace Agility.Sdk.Model.CaptureSolutions
 {
+  /// <summary>
+  /// The steps after which a rescan step can allow rescanning. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum RescanPoints
+  {
+    /// <summary>No rescanning.</summary>
+    None = 0,
+    /// <summary>Rescanning after the classification step.</summary>
+    Classification = 1,
+    /// <summary>Rescanning after the review step.</summary>
+    Review = 2,
+    /// <summary>Rescanning after the extraction step.</summary>
+    Extraction = 4,
+    /// <summary>Rescanning after the validation step.</summary>
+    Validation = 8,
+    /// <summary>Rescanning after the verification step.</summary>
+    Verification = 16,
+    /// <summary>Rescanning after every one of these steps.</summary>
+    All = Classification | Review | Extraction | Validation | Verification
+  }
+
   /// <summary>
   /// A workflow step that provides functionality for one or more rescanning points.
   /// </summary>
@@ -30,31 +53,84 @@
     /// Gets or sets whether to allow rescannning after the classification step.
     /// </summary>
     [DataMember(Name = "RescanAfterClassification", Order = 1, IsRequired = false)]
-    public bool RescanAfterClassification { get; set; }
+    public bool RescanAfterClassification
+    {
+      get { return IsRescanPointSet(RescanPoints.Classification); }
+      set { SetRescanPoint(RescanPoints.Classification, value); }
+    }
 
     /// <summary>
     /// Gets or sets whether to allow rescannning after the review step.
     /// </summary>
     [DataMember(Name = "RescanAfterReview", Order = 2, IsRequired = false)]
-    public bool RescanAfterReview { get; set; }
+    public bool RescanAfterReview
+    {
+      get { return IsRescanPointSet(RescanPoints.Review); }
+      set { SetRescanPoint(RescanPoints.Review, value); }
+    }
 
     /// <summary>
     /// Gets or sets whether to allow rescannning after the extraction step.
     /// </summary>
     [DataMember(Name = "RescanAfterExtraction", Order = 3, IsRequired = false)]
-    public bool RescanAfterExtraction { get; set; }
+    public bool RescanAfterExtraction
+    {
+      get { return IsRescanPointSet(RescanPoints.Extraction); }
+      set { SetRescanPoint(RescanPoints.Extraction, value); }
+    }
 
     /// <summary>
     /// Gets or sets whether to allow rescannning after the validation step.
     /// </summary>
     [DataMember(Name = "RescanAfterValidation", Order = 4, IsRequired = false)]
-    public bool RescanAfterValidation { get; set; }
+    public bool RescanAfterValidation
+    {
+      get { return IsRescanPointSet(RescanPoints.Validation); }
+      set { SetRescanPoint(RescanPoints.Validation, value); }
+    }
 
     /// <summary>
     /// Gets or sets whether to allow rescannning after the verification step.
     /// </summary>
     [DataMember(Name = "RescanAfterVerification", Order = 5, IsRequired = false)]
-    public bool RescanAfterVerification { get; set; }
+    public bool RescanAfterVerification
+    {
+      get { return IsRescanPointSet(RescanPoints.Verification); }
+      set { SetRescanPoint(RescanPoints.Verification, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets all allowed rescan points as one value. Setting it replaces all five flags.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown rescan point.</exception>
+    public RescanPoints AllowedRescanPoints
+    {
+      // Not a data member: the five flags above already carry this value on the wire.
+      get { return allowedRescanPoints; }
+      set
+      {
+        if((value & ~RescanPoints.All) != RescanPoints.None)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown rescan point.");
+        }
+
+        allowedRescanPoints = value;
+      }
+    }
+
+    // Holds the state of all five flags. It must start as None without any initialization, because
+    // neither constructors nor initializers run under data contract deserialization.
+    private RescanPoints allowedRescanPoints;
+
+    private bool IsRescanPointSet(RescanPoints point)
+    {
+      return (allowedRescanPoints & point) != RescanPoints.None;
+    }
+
+    private void SetRescanPoint(RescanPoints point, bool allowed)
+    {
+      allowedRescanPoints = allowed ? (allowedRescanPoints | point) : (allowedRescanPoints & ~point);
+    }
 
     /// <summary>
     /// Converts the object to a core model equivalent.
@@ -63,7 +139,8 @@
     public override CoreCaptureSolutions.CaptureSolutionStep ConvertToCoreModel()
     {
       // Each flag maps one to one onto the core step. A new rescan point needs a line here, one in
-      // ConvertFromCoreModel and a data member with the next free Order.
+      // ConvertFromCoreModel, a data member with the next free Order and a member in RescanPoints
+      // that RescanPoints.All includes.
       var coreModelRescanStep = new CoreCaptureSolutions.RescanStep
       {
         RescanAfterClassification = RescanAfterClassification,
